A gift letter in the mail can show things that do not belong to the gift it holds. When a message is reused for a gift with no item, or with an unknown one, it keeps the previous gift's item name, tooltip and accepted mark. The buttons also go stale: a click is still passed on while the gifts manager waits on the server, and nothing changes until the next update. Make the item name, tooltip and mark always follow the current gift, make clicks obey the same rules as the button states, and refresh both buttons right after a click.

The letter derives three flags from the gift state and then paints itself from them. The weakness is that the painting is not complete for every gift. The item name, the tooltip text, the tooltip context and `_messageAcceptedCheckbox.Visible` are all assigned only inside the branch where `hasGiftItem` is true and `getItemDefaults` returns a description. Outside that branch none of the four is touched, so they hold whatever the last gift with a known item left there.

That would be harmless if a letter only ever showed one gift, but `update` itself says otherwise: its opening comment speaks of a message being reused for another sender and drops the old sender's player data. The item side has no counterpart to that. Reuse for the same sender with a different gift is also possible, and there a check on the sender would not help at all.

Take a letter that first shows an accepted gift with a known item, and is then updated with an incoming gift whose `giftItemId` is 4294967295, the value that means no item. Under the present lines the item picture becomes empty, because `imageId` starts as `string.Empty` each time. The accepted mark stays visible from the first gift, although the accept button is shown again, and `_itemName` is still the first item's name. With the new lines the mark is hidden, the name is empty and the tooltip text id is empty.

The reverse order fails too. If an incoming gift with an item is followed by an accepted gift without one, the mark was set to false by the first and is never set to true by the second. The mark says something about the gift state, not about the item, so it belongs outside the item branch. I set it from `isGiftTaken` once per refresh, before the item is looked up.

For the name and tooltip I want one place that handles both having an item and not having one. `_showGiftItem` takes a description or null and sets the name, the tooltip text id and the context in either case. The lookup branch only records what it finds in a local, and the call follows the picture assignment. An alternative is to blank everything first and fill it in again inside the branch, but that would write an empty text id into the tooltip on each refresh of a perfectly normal gift, and I would rather assign each value once.

The tooltip context is currently an anonymous delegate that captures the description, and a new one is made on each refresh. I replace it with a method that reads a `_giftItem` field and does nothing when the field is null. That way a context left attached can never answer for an earlier item. Assigning null to `Context` is the other obvious choice, but I do not know that the tooltip tolerates a missing context, so a handler that is always safe to call is the better bet. An empty text id probably shows no tooltip text, as an empty image id is already used for no picture; that still deserves a look in the running game.

The second half of the problem is in the buttons. Accept is enabled only when it is not locked, the gift is not taken and `waitForServerOperation` is false; send is enabled only when the gift is taken and the manager is not waiting. The comment in `onButtonEvent` claims that each click re-checks the conditions behind the button states, yet the accept check never looks at the wait flag, and the send check looks at neither the wait flag nor `isGiftTaken`.

This matters because the enabled state is only as fresh as the last refresh, while the wait flag belongs to the player's manager and is shared by all letters. The mail form adds its gift letters one after another to the same message panel, so several can be open at once. Suppose two incoming letters both have accept enabled, and the player clicks the first and then the second. If the manager is waiting by then, which is probably what accepting causes, the second letter still passes `isAcceptGiftButtonVisible && !isAcceptButtonLocked` and calls `tryAcceptGift` in the middle of the operation. With the new lines `_isAcceptButtonEnabled` is false, so no request is made.

I could copy the missing conditions into the click handler, but having the same rules written twice is how the two drifted apart. Instead I put them in three small predicates, for accept enabled, send enabled and send shown, and let both the painting and the click handler ask them. The predicates take the gifts manager as an argument, because painting reaches it through `_session` and the click handler through `GameCore.getSession()`, and I do not want to change which route each uses.

I keep the enabled predicates separate from visibility on purpose. Folding `isAcceptGiftButtonVisible` into the accept predicate would make `Enabled` false for a hidden button in any state that is neither incoming, accepting nor accepted. Nobody asks for that, so the painted values remain exactly what the same inputs give today.

Once a click has been handled, `_updateGiftButtons` runs again with the same manager. If the manager has started waiting, the clicked button goes disabled at once, and if `canSendGift` has turned false after sending, the send button disappears at once. It also runs when the click is refused, which is useful in the two letter case: the second button greys out instead of sitting there enabled and silent. I do not set `isAcceptButtonLocked` by hand, since the manager may decline the request and the gift state should remain the only source of that flag.

The refresh needs a gift, because the send predicate reads `_playerGiftInfo.fromPlayer`. The handler therefore leaves early when no gift has been given to the letter yet, along with the cases of another event or no session. Today a send click with no session, or before the first update, dereferences null; the early exit turns both into a click that does nothing, which follows from handling the two buttons alike.

The header comment has to change as well, since it says the widget changes only on its next update call. It should now say that the buttons are the exception, while the flags, the mark and the item details still wait for `update`. The collection and dungeon messages borrow `setPlayerGiftImage` for their own picture, so I leave that method out of this.

The tests should pin down the sequences rather than single states. One letter goes from an accepted gift with an item to an incoming gift without one, and the mark must be hidden and the old item name gone; the opposite order must show the mark. An item id with no description should act like no item. For the buttons, a click on accept while the manager waits must make no request and must leave the button disabled, and a send click on a gift that is not taken must do nothing. There is already a social test that picks the first gift letter out of the mail, which looks like a good place to begin.

@@ -1,8 +1,9 @@
 /*
  * Shows one incoming gift as a mail message with accept and send-back buttons. update copies the
- * gift record, derives its flags from the gift state and refreshes the buttons, the item picture
- * and the tooltip. The buttons pass clicks to the player's gifts manager, and the widget changes
- * only on its next update call.
+ * gift record, derives its flags from the gift state and refreshes the buttons, the accepted mark
+ * and the item's picture, name and tooltip. The buttons pass clicks to the player's gifts manager
+ * and are refreshed right after each click. The flags and everything else change only on the next
+ * update call.
  */
 using System;
 using Common;
@@ -41,6 +42,21 @@
 		/// The send button is offered only while the accept button is hidden.
 		/// </summary>
 		public bool isSendGiftButtonVisible { get { return !isAcceptGiftButtonVisible && isCanSendGift; } }
+		// Accept can be pressed only when it is not locked, the gift is not taken and the gifts
+		// manager is not waiting on the server.
+		private bool _isAcceptButtonEnabled(GiftsManager gm)
+		{
+			return !isAcceptButtonLocked && !isGiftTaken && !gm.waitForServerOperation;
+		}
+		// Send can be pressed only after the gift is taken, and not while the manager is waiting.
+		private bool _isSendButtonEnabled(GiftsManager gm)
+		{
+			return isGiftTaken && !gm.waitForServerOperation;
+		}
+		private bool _isSendButtonShown(GiftsManager gm)
+		{
+			return isSendGiftButtonVisible && gm.canSendGift((int)_playerGiftInfo.fromPlayer);
+		}
 		public void update(GiftsManager.IncomingGiftInfo igi)
 		{
 			// When a message is reused for another sender, the old sender's player data is dropped
@@ -65,20 +81,19 @@
 		{
 			GiftsManager gm = _session.playerData.giftsManager;
 			
-			_acceptButton.Visible = isAcceptGiftButtonVisible;
-			// Accept is enabled only when it is not locked, the gift is not taken and the gifts
-			// manager is not waiting on the server. Send is enabled only after the gift is taken.
-			_acceptButton.Enabled = !isAcceptButtonLocked && !isGiftTaken && !gm.waitForServerOperation;
+			_updateGiftButtons(gm);
 			_acceptButton.TextId = "RMF_AcceptBtn";
 			
 			setPlayerGiftImage(_extraMessageImage, (int)_playerGiftInfo.fromPlayer);
 			
-			_sendButton.Visible = isSendGiftButtonVisible && gm.canSendGift((int)_playerGiftInfo.fromPlayer);
-			_sendButton.Enabled = isGiftTaken && !gm.waitForServerOperation;
 			_sendButton.TextId = "RMF_SendGiftBtn";
 
 			_messageText.TextId = "RMF_GiftMessageText";
 		    
+			// The mark follows the gift state alone, whether or not the gift holds a known item.
+			_messageAcceptedCheckbox.Visible = isGiftTaken;
+
+			ItemDesc giftItem = null;
 			string imageId = string.Empty;
 			if (hasGiftItem && _session != null)
 			{
@@ -99,26 +114,39 @@
                         }
                     }
 
-					_itemName = itemDesc.getNameTag();
-					_itemTooltip.ToolTip.TextId = "RMF_GiftItem_TooltipText";
-					_itemTooltip.ToolTip.Context = delegate(string theName, ref string theValue, ref bool theResult)
-					{
-						ItemTooltipHelper.OnContextParam(itemDesc, null, null, null, theName, ref theValue, ref theResult);
-					};
-					_messageAcceptedCheckbox.Visible = isGiftTaken;
+					giftItem = itemDesc;
 				}
 			}
 			_itemImage.ImageId = imageId;
+			_showGiftItem(giftItem);
 		}
 		public static void setPlayerGiftImage(ImageWidget playerImageWidget, int playerId)
 		{
 			playerImageWidget.Visible = GameCore.getSession().playerData.giftsManager.hasGiftForPlayer(playerId);
 			playerImageWidget.ImageId = "textures/interface/friends/gift";
 		}
+		/// <summary>
+		/// Sets the item name and tooltip. Without an item both are emptied, so a reused message
+		/// keeps nothing of the gift it showed before.
+		/// </summary>
+		private void _showGiftItem(ItemDesc itemDesc)
+		{
+			_giftItem = itemDesc;
+			_itemName = itemDesc != null ? itemDesc.getNameTag() : string.Empty;
+			_itemTooltip.ToolTip.TextId = itemDesc != null ? "RMF_GiftItem_TooltipText" : string.Empty;
+			_itemTooltip.ToolTip.Context = _onGiftItemContext;
+		}
 		protected override void updateMessage()
 		{
 			// Fills the message text with the sender's name, then the item name.
 			_messageText.Format(new object[] { _playerName, _itemName });
+		}
+		private void _onGiftItemContext(string theName, ref string theValue, ref bool theResult)
+		{
+			if (_giftItem != null)
+			{
+				ItemTooltipHelper.OnContextParam(_giftItem, null, null, null, theName, ref theValue, ref theResult);
+			}
 		}
 		public override void OnAddedToParent()
 		{
@@ -135,21 +163,34 @@
 		public void onButtonEvent(ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
 		{
 			LogicSession session = GameCore.getSession();
-			if (ButtonEvent.Click == theEvent)
+			if (ButtonEvent.Click != theEvent || session == null || _playerGiftInfo == null)
 			{
-				// Each click re-checks the conditions behind the button states. Send also asks the
-				// gifts manager again whether a gift can go to that sender.
-				if (theWidget == _acceptButton && isAcceptGiftButtonVisible && !isAcceptButtonLocked && session != null)
-				{
-					session.playerData.giftsManager.tryAcceptGift(_playerGiftInfo);
-				}
-				else if (theWidget == _sendButton && isSendGiftButtonVisible && session.playerData.giftsManager.canSendGift((int)_playerGiftInfo.fromPlayer))
-				{
-					session.playerData.giftsManager.trySendGift(_playerGiftInfo);
-				}
+				return;
 			}
+			// The gifts manager may have changed since the last update, for example through another
+			// letter, so each click re-checks the same conditions that the button states use.
+			GiftsManager gm = session.playerData.giftsManager;
+			if (theWidget == _acceptButton && isAcceptGiftButtonVisible && _isAcceptButtonEnabled(gm))
+			{
+				gm.tryAcceptGift(_playerGiftInfo);
+			}
+			else if (theWidget == _sendButton && _isSendButtonEnabled(gm) && _isSendButtonShown(gm))
+			{
+				gm.trySendGift(_playerGiftInfo);
+			}
+			// A refused click refreshes the buttons too, because their states were out of date.
+			_updateGiftButtons(gm);
+		}
+		private void _updateGiftButtons(GiftsManager gm)
+		{
+			_acceptButton.Visible = isAcceptGiftButtonVisible;
+			_acceptButton.Enabled = _isAcceptButtonEnabled(gm);
+			_sendButton.Visible = _isSendButtonShown(gm);
+			_sendButton.Enabled = _isSendButtonEnabled(gm);
 		}
 		private SharedTypes.PlayerGiftInfo _playerGiftInfo;
+		// The item behind the tooltip, or null when the gift holds no known item.
+		private ItemDesc _giftItem;
 		private string _itemName = string.Empty;
 	}
 }
